When a control's image is missing from its library, the grey outline drawn in its place does not behave like the image. It stays fully solid however far Opacity or the blending rate fades the control. With PixelDetect on, the mouse also passes straight through it. The outline should fade as the image would and take the mouse anywhere inside it, so such controls stay usable.

DrawControl has two branches once it knows there is something to draw. If the library has an image for DrawIndex, it goes to Library.Draw with Opacity, multiplied by BlendingRate when Blending is on and BlendMode is not NONE. If GetSize is empty, it draws a rectangle with Pens.Gray, which is always opaque. The header comment says the control draws as a thin grey outline and that Opacity fades it, but nothing in that second branch reads Opacity. A control faded to 0 therefore vanishes if its image exists and keeps a solid frame if it does not.

The mouse side has a matching gap. With PixelDetect, a point inside DisplayRectangle and over no child is judged by the bitmap from Library.DrawBitmap, and a null bitmap means the mouse is not over the control. For a missing image DrawBitmap probably returns null, so the player sees a box that never reacts. There are no pixels to test there, so the outlined area as a whole is the sensible target. Testing only the one-pixel line would be faithful to what is painted but useless to click.

I want both methods to agree on when the outline stands in, so one private property holds that condition: DrawImage is on, there is a library, DrawIndex is not negative and its size is empty. The simpler choice, returning true whenever the bitmap is null, would also make controls with a negative DrawIndex or DrawImage off catch the mouse, although they draw nothing. Those cases keep going through the bitmap test as they do now. For the fade I compute the opacity once and use it in both branches, so image and outline cannot drift apart. The image branch receives the same value as before. For the pen I clamp that value to 0 to 1, because Color.FromArgb throws on an alpha outside 0 to 255 and nothing in these lines limits BlendingRate. The pen is created per draw, so it has to be disposed.

Take a missing image at Opacity 0.5 without blending: today the outline has alpha 255, afterwards 127. With Blending on, a BlendMode other than NONE and BlendingRate 0.5 as well, the product is 0.25 and the alpha becomes 63. At Opacity 1 without blending the alpha is 255, so an ordinary placeholder looks as it does now. For the mouse, take a childless PixelDetect control of 40 by 38 at (100, 100) whose image is missing: the point (110, 110) gives false today, assuming the null bitmap, and true afterwards. The point (150, 110) is outside the rectangle and remains decided by the base check.

A test should pin those alphas, the hit inside the outline, and the unchanged answer for a transparent pixel of an image that exists. It should also cover DrawImage off and a negative DrawIndex, where no outline is drawn. MirButton and MirItemCell override DrawControl themselves, so whether they paint a placeholder of their own that needs the same fade still has to be checked. The header comment on PixelDetect needs to mention the outline, since its present wording speaks only of image pixels.

@@ -6,7 +6,8 @@
  * its size every frame must not make it grow); a window of the scene then moves inside the game
  * window as far as it fits. It draws as a thin grey outline. Opacity fades it, GrayScale draws it
  * in greys, Blending draws it at BlendingRate unless its BlendMode is NONE. With PixelDetect the
- * mouse is over it only where its image is not transparent.
+ * mouse is over it only where its image is not transparent, or anywhere inside the outline drawn
+ * for a missing image. That outline fades with Opacity and BlendingRate as the image would.
  */
 using System;
 using System.Drawing;
@@ -71,10 +72,14 @@
             return span;
         }
 
+        /// <summary>Whether the image to draw now is missing, so that the outline stands in for it.</summary>
+        private bool DrawsOutline => DrawImage && Library != null && DrawIndex >= 0 && Library.GetSize(DrawIndex).IsEmpty;
+
         public override bool IsMouseOver(Point p)
         {
             if (!base.IsMouseOver(p)) return false;
             if (!PixelDetect || Library == null || !DisplayRectangle.Contains(p)) return true;
+            if (DrawsOutline) return true; // no pixels to test, the whole outlined area counts
             for (int i = Controls.Count - 1; i >= 0; i--)
                 if (Controls[i].IsMouseOver(p)) return true;
             Bitmap image = Library.DrawBitmap(DrawIndex) as Bitmap;
@@ -87,9 +92,14 @@
             Size size = Size; // read first, even where no image is drawn, so a window is drawn in its place
             base.DrawControl();
             if (!DrawImage || Library == null || DrawIndex < 0) return;
-            if (Library.GetSize(DrawIndex).IsEmpty)
-                CMain.Graphics.DrawRectangle(Pens.Gray, DisplayLocation.X, DisplayLocation.Y, size.Width - 1, size.Height - 1);
-            else Library.Draw(DrawIndex, DisplayLocation, Color.White, UseOffSet, Blending && BlendMode != BlendMode.NONE ? Opacity * BlendingRate : Opacity, GrayScale);
+            float opacity = Blending && BlendMode != BlendMode.NONE ? Opacity * BlendingRate : Opacity;
+            if (DrawsOutline)
+            {
+                int alpha = (int)(255 * Math.Max(0F, Math.Min(1F, opacity)));
+                using (Pen pen = new Pen(Color.FromArgb(alpha, Color.Gray)))
+                    CMain.Graphics.DrawRectangle(pen, DisplayLocation.X, DisplayLocation.Y, size.Width - 1, size.Height - 1);
+            }
+            else Library.Draw(DrawIndex, DisplayLocation, Color.White, UseOffSet, opacity, GrayScale);
         }
     }
 }
